The approved items header lets an operator narrow the list by keyword, but it gives no help in getting back to the full list. Nothing in the header resets the keyword, markup has no simple way to tell whether a filter is in force, and a plain binding on the keyword never writes back, unlike the auto-play flag.

Pressing Escape inside the header should clear an active filter, and should pass through untouched when there is none. Markup should be able to trigger the same reset and show whether a filter is set. A plain binding should carry keyword changes back to its source.

The header treats its filter keyword as a bare slot. ApprovedFilterKeywordProperty is registered with only a name, a string type and an owner, so there is no metadata, no reaction to a change and no default binding mode. The constructor does nothing but call InitializeComponent, and the file's opening comment says outright that the class has no logic beyond that. Whatever resets the keyword today has to live elsewhere or be done by hand.

That matters because a filtered list looks like a short list. An operator who narrows the approved items and then forgets about the keyword can easily believe items are missing. The keyword belongs to this control, so the control is the natural place to offer a way out and to say whether a filter is in force.

The binding mode is the first thing to settle, because a reset that stays inside the control is useless. With no metadata, a plain binding on ApprovedFilterKeyword is one-way: the source can set the keyword, but a change made in the header does not travel back. The opening comment already describes the auto-play flag as writing back to its binding source, so giving the keyword BindsTwoWayByDefault brings it into line with its neighbour. I keep the default value at null, so code that reads the property before anything sets it gets what it gets now.

This does carry one compatibility point. A host that states its mode explicitly sees no difference, and I expect the existing one probably does, since typed text would not reach it otherwise. A host with a plain binding to a property without a public setter would start to fail, because WPF refuses a two-way binding on a read-only source. That is worth checking where the header is placed, but a keyword source that cannot be written makes little sense.

For the reset itself I choose a routed command with an Escape gesture over an override of OnKeyDown. An override would cover the key and nothing else, whereas a command can also be put on a button in markup, with the enabled state coming for free. I also decide against another ICommand dependency property like the five that are already there. Those are supplied from outside because their work is done outside; clearing the keyword is something the header can do alone, so asking every host to provide it would be the wrong way round.

The gesture sits on the command, and the constructor adds a CommandBinding for it to the control's own CommandBindings. WPF examines those bindings when a KeyDown event bubbles through the element, so Escape works from any focused element inside the header, the filter box included. An inner element that handles Escape for itself, such as an open drop-down, gets the key first and the header never sees it, which is the behaviour I want.

The subtle part is Escape when there is nothing to clear. If a routed command matches a gesture but cannot execute, WPF still marks the key event as handled unless the CanExecute handler sets ContinueRouting. Left alone, an idle header would swallow Escape and a surrounding window could no longer close or cancel on it. So OnCanClearApprovedFilter sets CanExecute to HasApprovedFilter and ContinueRouting to its opposite. With a filter set, the key is consumed by the header; without one, it travels on as it does now.

Clearing goes through SetCurrentValue and not the CLR setter. For a two-way binding both would reach the source, but if a host has deliberately chosen a one-way binding, SetValue would replace that binding with a local value and the header would stop following its source. SetCurrentValue changes the effective value and leaves the binding in place. I write string.Empty and not null, because that is what a text box yields when a user deletes the text by hand, so a source meets no value it would not already meet.

To show whether a filter is set, I add a read-only dependency property, HasApprovedFilter, kept up to date by the keyword's change callback. A trigger or a binding can then use it directly, without a converter that handles both null and empty. Its key is private, so no outside code can make it disagree with the keyword. I test with IsNullOrEmpty and not IsNullOrWhiteSpace: a keyword of one space is still text in the box, and how the filtering code treats it is not this control's decision, so the operator should be able to clear it.

The callback returns early when the flag does not flip, so typing a second or third letter does no extra work. When it does flip, it calls CommandManager.InvalidateRequerySuggested. WPF asks commands again after keyboard and mouse input, but the keyword can also be set by the source with no input at all, and a button bound to the command would then keep a stale enabled state until the next click or key press.

Take a keyword of "sunday" and a press of Escape in the header. Under the present lines the class does nothing with the key and ApprovedFilterKeyword stays "sunday". Under the new ones HasApprovedFilter is already true, the command executes, the keyword becomes an empty string, a two-way binding hands that to its source, HasApprovedFilter drops to false and the key event is marked handled. Now take a keyword that is still null: HasApprovedFilter is false, the command declines, ContinueRouting is true, and Escape carries on up the tree. A second Escape after a successful clear behaves the same way, so two presses first clear the filter and then reach the window.

Some comments have to follow. The opening one claims the class has no logic and that only the auto-play flag writes back; both stop being true. It should still say that the supplied commands are stored and never called, because the header invokes none of those five. The remark above the keyword registration explains the null by the absence of metadata, so it needs a new reason.

A test needs an STA thread and can construct the control directly. It should pin down that HasApprovedFilter is false for null and for an empty string and true for "sunday" and for a single space; that executing the command against the header empties the keyword and updates a source bound with no explicit mode; that a one-way binding survives the clear; and that Escape ends up handled with a filter and unhandled without one. The last case is the one most easily broken later by someone tidying the CanExecute handler.

@@ -1,9 +1,9 @@
 /*
  * Exposes the header's inputs as dependency properties so markup and bindings can supply them: an
- * auto-play flag that writes back to its binding source, five commands and a filter keyword
- * string. The class has no logic beyond loading its markup in the constructor. All values flow in
- * and out through the WPF property system, and this class stores the commands but calls none of
- * them.
+ * auto-play flag and a filter keyword string that write back to their binding sources, and five
+ * commands. The class also owns the reset of the filter keyword, on Escape or through its own
+ * routed command, and reports whether a keyword is set. All values flow in and out through the WPF
+ * property system, and this class stores the five supplied commands but calls none of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +22,19 @@
 {
 	/// <summary>
 	/// Interaction logic for ApprovedItemsColumnHeader.xaml
+	/// Pressing Escape while focus is inside the header clears an active filter keyword.
 	/// </summary>
 	public partial class ApprovedItemsColumnHeader : UserControl
 	{
+		#region Commands
+		/// <summary>
+		/// Clears ApprovedFilterKeyword. The header handles it itself, so markup inside the header
+		/// can use it without the host supplying anything. It is disabled while no filter is set.
+		/// </summary>
+		public static readonly RoutedCommand ClearApprovedFilterCommand = new RoutedCommand(nameof(ClearApprovedFilterCommand),
+			typeof(ApprovedItemsColumnHeader), new InputGestureCollection { new KeyGesture(Key.Escape) });
+		#endregion Commands
+
 		#region Dependency Properties
 		/// <summary>
 		/// Defaults to false. BindsTwoWayByDefault makes a plain binding on this property push
@@ -53,11 +63,20 @@
 			typeof(ICommand), typeof(ApprovedItemsColumnHeader));
 
 		/// <summary>
-		/// With no default metadata, ApprovedFilterKeyword is null rather than an empty string
-		/// until it is set.
+		/// Defaults to null rather than an empty string until it is set. Like AutoPlay it binds
+		/// two-way by default, so clearing the filter here also reaches the binding source.
 		/// </summary>
 		public static readonly DependencyProperty ApprovedFilterKeywordProperty = DependencyProperty.Register(nameof(ApprovedFilterKeyword),
-			typeof(string), typeof(ApprovedItemsColumnHeader));
+			typeof(string), typeof(ApprovedItemsColumnHeader), new FrameworkPropertyMetadata(null,
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnApprovedFilterKeywordChanged));
+
+		/// <summary>
+		/// The key stays private so that only the keyword itself decides the value.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasApprovedFilterPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasApprovedFilter),
+			typeof(bool), typeof(ApprovedItemsColumnHeader), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasApprovedFilterProperty = HasApprovedFilterPropertyKey.DependencyProperty;
 		#endregion Dependency Properties
 
 		#region Properties
@@ -102,10 +121,21 @@
 			set { SetValue(SaveToSelectedPlaylistCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Null until first set; an empty string after the filter has been cleared.
+		/// </summary>
 		public string ApprovedFilterKeyword
 		{
 			get { return (string)GetValue(ApprovedFilterKeywordProperty); }
 			set { SetValue(ApprovedFilterKeywordProperty, value); }
+		}
+
+		/// <summary>
+		/// True while ApprovedFilterKeyword holds any text, including white space.
+		/// </summary>
+		public bool HasApprovedFilter
+		{
+			get { return (bool)GetValue(HasApprovedFilterProperty); }
 		}
 		#endregion Properties
 
@@ -115,7 +145,39 @@
 			// InitializeComponent loads the compiled markup; it must run before any named element
 			// of the control is used.
 			InitializeComponent();
+
+			CommandBindings.Add(new CommandBinding(ClearApprovedFilterCommand, OnClearApprovedFilter, OnCanClearApprovedFilter));
 		}
 		#endregion Constructor
+
+		#region Filter Handling
+		private static void OnApprovedFilterKeywordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var header = (ApprovedItemsColumnHeader)d;
+			bool hasFilter = !string.IsNullOrEmpty((string)e.NewValue);
+			if (header.HasApprovedFilter == hasFilter)
+				return;
+
+			header.SetValue(HasApprovedFilterPropertyKey, hasFilter);
+
+			// The keyword can change without user input, which alone would not refresh the
+			// enabled state of controls that use the clear command.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void OnCanClearApprovedFilter(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = HasApprovedFilter;
+
+			// Without this, Escape would be swallowed here even when there is nothing to clear.
+			e.ContinueRouting = !HasApprovedFilter;
+		}
+
+		private void OnClearApprovedFilter(object sender, ExecutedRoutedEventArgs e)
+		{
+			// SetCurrentValue keeps whatever binding the host has placed on the property.
+			SetCurrentValue(ApprovedFilterKeywordProperty, string.Empty);
+		}
+		#endregion Filter Handling
 	}
 }
